When `MinMaxValidatorData.Compare` is given something other than a `MinMaxValidatorData`, it fails with a bare NullReferenceException. This happens for a null argument or for another kind of validator configuration. The exception does not say which validator was being compared or what it was given, so a bad comparison is hard to trace.

Misuse of the argument should be reported clearly. The error should name the validator and the type that was passed in.

Also, if recording a difference fails, the caller's field path stack must not be left with an extra entry pushed onto it.

`Compare` begins by calling `base.Compare(data, fields)`. It then casts the argument with `as MinMaxValidatorData` and reads `sourceData.Min` straight away. The comment above the cast admits the flaw: any other type gives null, and the comparison then throws. So a null argument, or an argument of the wrong type, surfaces as a NullReferenceException on the line `if (Min != sourceData.Min)`. Nothing in that exception names the argument, the validator or the offending type. Depending on how the base class treats a foreign object, the failure may even come from inside `base.Compare` first, with whatever message that happens to produce.

I want two distinct, descriptive failures. A null `data` should raise ArgumentNullException for the parameter "data". An object of the wrong type should raise ArgumentException for "data", with the actual runtime type in the message. Both messages carry the validator's `Name` so that a failure in a large configuration can be traced to the element. `Name` is probably supplied by the named configuration element that `ValidatorData` builds on, since the constructor passes the name to the base. Both checks go before `base.Compare`, so a misuse is reported by this class and not by whatever the base does with a foreign object. A valid `MinMaxValidatorData` argument reaches `base.Compare` exactly as before, and the base items still come first in the list.

The message texts live in two private constants next to `minProperty` and `maxProperty`, matching how this class already keeps its literal strings. ArgumentException and ArgumentNullException need `using System;`, which the file does not import yet.

The second weakness is in how each difference is recorded. The field name is pushed, an `MSCompareItem` is built and added, and the name is popped. If the `MSCompareItem` constructor throws, the pop never runs, and the caller's `fields` stack keeps a stray "min" or "max". That stray entry would corrupt every path built afterwards if the caller recovers and keeps comparing. The existing comment says popping restores the caller's stack, but that is only true on the success path. I move the push/add/pop into one private helper, `AddDifference`, with the pop in a finally block. The helper exists because the min and max blocks would otherwise each need their own try/finally, and duplicating that is exactly how one of them drifts out of step. The item still gets `CompareType.ValidatorData`, `ComparePriority.Warning`, the same stack and old value before new value, so callers receive identical items.

Take a first example, where the argument is the string "5" and the validator is named "Range". Today, `sourceData` is null and the code dies with a NullReferenceException at `sourceData.Min`, unless the base fails first. With the new lines, the call throws ArgumentException with the message "Cannot compare min max validator 'Range' with an object of type 'System.String'; a MinMaxValidatorData is required." and parameter name "data". For a null argument, the message becomes "Cannot compare min max validator 'Range' with a null object."

Take a second example, a normal comparison where the current `Min` is "5" and the old one is "05". The raw strings still differ, and one item is added whose field path ends in "min", with old value "05" and new value "5". Afterwards the stack is the same as it was on entry, as before. The comment about plain string comparison, and null differing from empty, stays true and stays in place.

There are some edge cases. A subclass of `MinMaxValidatorData` still passes the `as` test and is compared as before. A null `fields` still fails on `Push` only when a value differs, as it does today. I do not add a guard for it, since that is outside the argument-type problem.

Tests should pin down four things. The exception type, parameter name and message for a null argument. The same for an argument of another type, with the runtime type name in the message. That the `fields` stack count is unchanged after a comparison with differences. And that a comparison of two `MinMaxValidatorData` instances yields the same items, in the same order, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
 	{
 		private const string minProperty = "min";
 		private const string maxProperty = "max";
+		private const string nullSourceMessage = "Cannot compare min max validator '{0}' with a null object.";
+		private const string sourceTypeMessage = "Cannot compare min max validator '{0}' with an object of type '{1}'; a MinMaxValidatorData is required.";
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="MinMaxValidatorData"/> class.
@@ -64,29 +67,53 @@
       /// The current value is the new one and the argument is the old one: each item records the
       /// old value first, then the current one.
       /// </summary>
+      /// <param name="data">The old validator configuration; it must be a <see cref="MinMaxValidatorData"/>.</param>
+      /// <param name="fields">The path of the element being compared; it is as it was on return.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+      /// <exception cref="ArgumentException"><paramref name="data"/> is not a <see cref="MinMaxValidatorData"/>.</exception>
       public override List<MSCompareItem> Compare(object data, Stack<string> fields)
       {
+         // The argument must be a MinMaxValidatorData; anything else is reported with the
+         // validator name and the type received instead of failing later with a null reference.
+         if (data == null)
+         {
+            throw new ArgumentNullException("data", string.Format(nullSourceMessage, Name));
+         }
+         MinMaxValidatorData sourceData = data as MinMaxValidatorData;
+         if (sourceData == null)
+         {
+            throw new ArgumentException(string.Format(sourceTypeMessage, Name, data.GetType().FullName), "data");
+         }
          List<MSCompareItem> list = base.Compare(data, fields);
-         // The argument must be a MinMaxValidatorData; any other type gives null, and the
-         // comparison below then throws.
-         MinMaxValidatorData sourceData = data as MinMaxValidatorData;
 
          // Plain string comparison, so an unset value, which is null, differs from an empty one.
          if (Min != sourceData.Min)
          {
-            // The field name is pushed only while the item is built, so its path ends in "min";
-            // popping restores the caller's stack.
-            fields.Push(minProperty);
-            list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, sourceData.Min, Min));
-            fields.Pop();
+            AddDifference(list, fields, minProperty, sourceData.Min, Min);
          }
          if (Max != sourceData.Max)
          {
-            fields.Push(maxProperty);
-            list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, sourceData.Max, Max));
-            fields.Pop();
+            AddDifference(list, fields, maxProperty, sourceData.Max, Max);
          }
          return list;
       }
+
+      /// <summary>
+      /// Records one differing field. The field name is pushed only while the item is built, so its
+      /// path ends in that name; it is popped in a finally block so the caller's stack is restored
+      /// even if building the item fails.
+      /// </summary>
+      private static void AddDifference(List<MSCompareItem> list, Stack<string> fields, string field, string oldValue, string newValue)
+      {
+         fields.Push(field);
+         try
+         {
+            list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, oldValue, newValue));
+         }
+         finally
+         {
+            fields.Pop();
+         }
+      }
    }
 }
